The ExGridView header forces a filter button onto every column, including columns where filtering is switched off, either on the column itself or for the whole view. Such headers show a filter glyph drawn as "filtered" even though nothing can be filtered there, which misleads users and takes header space for no purpose. Filter buttons should only be forced visible on columns that can actually be filtered. Other columns should keep the header state the grid itself computes. Truly filtered columns must still stand out as they do today.

Today `CalcColumnInfoState` lets the base compute the header state. It then walks `ci.InnerElements`, and for every element whose `ElementInfo` is a `GridFilterButtonInfoArgs` it sets `Filtered = true` and `info.Visible = true`. If the column was really filtered it marks the button `Hot`. Finally it calls `Painter.ElementsPainter.Column.CalcObjectBounds(ci)` from inside the loop. Nothing in that loop looks at the column the header belongs to. The forcing therefore applies unconditionally, whatever the column's or the view's filter options say.

That is the defect. When `OptionsFilter.AllowFilter` is false on a column, or `OptionsCustomization.AllowFilter` is false on the view, the base probably leaves the filter button hidden, because there is nothing to open. The override then flips it back to visible and drawn as filtered. The user sees a filter glyph in the "filtered" look on a column that cannot be filtered. Clicking it probably does nothing, since the grid's own handling still honours the disabled option. The header also gives up room to that button, which squeezes the caption for no gain.

Take a column with `AllowFilter` false and no active filter. Today the base hands over a button with `Filtered` false and, probably, `Visible` false. The loop turns that into `Filtered` true and `Visible` true, and the state is left alone. New: the method returns right after the base call, and the button keeps the base's values. Now take a filterable column with an active filter. Both today and after the fix, `wasFiltered` is true, `Filtered` stays true, `Visible` becomes true, the state becomes `Hot`, and the bounds are recomputed once. For filterable columns the outcome does not change.

I want the decision made once per header, before the loop, rather than per element. The decision depends only on the column and the view, never on the individual inner element. So after `base.CalcColumnInfoState(ci)` I check a small private helper that takes `ci.Column`. It returns false when the column is null, when the view's `OptionsCustomization.AllowFilter` is off, or when the column's `OptionsFilter.AllowFilter` is off. If it returns false, the method returns and the base state stands untouched. The null case covers header infos that probably have no real column behind them, such as the empty area past the last column. Those should never be forced either.

One alternative the code suggests is to hide the button inside the loop when filtering is not allowed. I reject that. It would override the base in the opposite direction and take over a decision the grid already makes correctly. Returning early keeps the override purely additive: it only changes headers where showing the button is legitimate.

I type the helper's parameter as `DevExpress.XtraGrid.Columns.GridColumn` in full rather than adding a using. The file already spells out `DevExpress.XtraGrid.Views.Grid.GridView` in full, because inside this namespace the bare `GridView` resolves to the project's own namespace. A sibling name could clash the same way for columns, so full qualification follows the existing style and is safe.

While reworking the method, I move the bounds recalculation out of the loop. Inside the loop it runs once per filter button found, and it runs while the element list is still being changed. Outside the loop it runs once, after every button has its final visibility. A flag set whenever a filter button is handled decides whether it runs. A header with no filter button element therefore still skips the recomputation, just as the present loop does. With the usual single button, the number of calls stays the same. I reword the comment next to the call so it describes the single pass.

The header comment at the top says the layout info "makes every filter button visible". After this change that is false, so I reword it. The new text says buttons are shown on columns that can be filtered, and that bounds are computed again when a button was changed. The sentence about truly filtered buttons being marked hot stays true and stays as it is.

Nothing a caller relies on moves. The registrator, the view name "ExGridView" and the type name `ExGridViewInfo` stay the same, so the registration in the control and the test that checks the view info's type name are unaffected. A test should pin down three cases. A column with `OptionsFilter.AllowFilter` false keeps an invisible, unfiltered button. A view with `OptionsCustomization.AllowFilter` false does the same for all its columns. A filterable column with an active filter still gets a visible, filtered button in the `Hot` state.

@@ -1,9 +1,10 @@
 /*
  * Supplies the "ExGridView" kind to the grid. The registrator pairs that name with a factory for
  * the view and a factory for its layout info. After the base computes each column header's state,
- * the layout info makes every filter button visible and drawn as filtered. Buttons on columns that
- * really carry a filter are marked hot so they still stand apart. The header's element bounds are
- * then computed again.
+ * the layout info makes the filter button visible and drawn as filtered on every column that can be
+ * filtered; columns where the column or the view disallows filtering keep the state the base gave
+ * them. Buttons on columns that really carry a filter are marked hot so they still stand apart. The
+ * header's element bounds are then computed again, once, if a button was changed.
  */
 #region
 
@@ -31,6 +32,12 @@
         protected override void CalcColumnInfoState(GridColumnInfoArgs ci)
         {
             base.CalcColumnInfoState(ci);
+            // Columns that cannot be filtered keep the button state the base computed, so no
+            // button is shown that would not open a filter.
+            if (!CanShowFilterButton(ci.Column))
+                return;
+
+            bool boundsDirty = false;
             // disable transparent state
             foreach (DrawElementInfo info in ci.InnerElements)
             {
@@ -46,10 +53,22 @@
 
                 if (wasFiltered)
                     info.ElementInfo.State = ObjectState.Hot;
-                // Bounds are recomputed after visibility changes, so the header leaves room for
-                // the now-visible button.
+                boundsDirty = true;
+            }
+
+            // Bounds are recomputed once, after every button's visibility has changed, so the
+            // header leaves room for the now-visible buttons.
+            if (boundsDirty)
                 Painter.ElementsPainter.Column.CalcObjectBounds(ci);
-            }
+        }
+
+        private bool CanShowFilterButton(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (column == null)
+                return false;
+            if (!View.OptionsCustomization.AllowFilter)
+                return false;
+            return column.OptionsFilter.AllowFilter;
         }
     }
 
